The Collisions component fails silently in every way it can. It tells nobody when an @event value outside 1 to 3 leaves an object doing nothing. A meteor's launch force and collider delay leave no trace, and so does the hit that sets off its explosion. Collisions it drops, either as repeats or as "Meteor(Clone)" hits, also go unreported. Nothing shows how the shrink went, including the "Player(Clone)Mine" case that drives the scale negative. Tuning meteors and explosions therefore means guessing. The component should report these events when asked, stay quiet by default, and always warn about a mode it does not know.

Collisions picks its behaviour from the integer @event, and both Start and OnCollisionEnter branch on it. In mode 1 Start draws an integer force with Random.Range(7000, 15000) and pushes the rigidbody forward with it. It then waits one second if the force is below 10000 and half a second otherwise, and enables collider1. Mode 2 waits, steps the material's vertical texture offset through a fixed sequence and destroys the object. Mode 3 has empty bodies. None of these paths writes anything to the console.

The silence costs the most in the collision handler. The guard `!hasCollided && other.gameObject.name != "Meteor(Clone)"` throws away two kinds of hits without a word: every hit after the first, and any hit on another meteor. When a meteor passes through something it ought to have exploded on, the code gives no clue whether Unity delivered the collision at all or whether this guard dropped it, and if so for which reason. The hit that does count chooses shrinkAmount from the other object's exact name, and nothing shows which value won.

The shrink coroutine has a quieter problem of its own. Each pass subtracts shrinkAmount twice per axis, and the loop tests only localScale.x against 0.1. With 0.8, which is used when the other object is named "Player(Clone)Mine", one pass takes a scale of 1.0 to -0.6. That is the intended fast collapse, but a negative scale is exactly what someone debugging odd rendering or physics would want to see called out. Right now it cannot be seen.

Finally, an @event of 0 or 4, from a typo in the inspector or a prefab, leaves the object inert. Start matches no branch and the collision handler matches none either, so the object just sits in the scene. That is a misconfiguration, not something a player does, so it should be reported whether or not verbose output is on.

So I want two levels. The unknown-mode case gets an unconditional Debug.LogWarning at the top of Start, with the component passed as context so a click in the console selects the object. The rest is verbose and fires many times per meteor, so it goes behind a public bool, logDiagnostics, which defaults to false. Existing prefabs and the scenes that add this component through Add<Collisions> for meteors and explosions pick up that default and stay as quiet as today. A single private helper, LogDiagnostic, checks the flag and prefixes each message with the object's name and its @event value, so several meteors logging together can be told apart.

The code points to a few other approaches, and I reject them. I could make the verbose lines unconditional, but a wave of meteors would fill the console with shrink passes, so the toggle has to exist and start off. I could also turn the shrink overshoot into an always-on warning. The comment on the loop, though, describes the 0.8 case as expected behaviour, and it happens on every mine hit, so a warning would be noise. It belongs with the other diagnostics. I also don't add null checks on collider1, mat or explosionPrefab. Stopping early in those places would turn today's exceptions into some other outcome, and this work should only report, never change what happens.

In mode 1 the two yield branches become one computed delay, colliderDelay, set to 1f when randAmount is below 10000 and to 0.5f otherwise. That gives me a value I can print and then hand to a single WaitForSeconds. The timing doesn't change: a force of 8000 still waits one second and a force of 12000 still waits half a second, so the comment above the branch stays true. The message gives the force and the delay before the wait, and a second message confirms that collider1 is enabled after it.

Mode 2 gets one message when the texture sequence starts, after the first 0.1 second wait, and one just before Destroy. Logging every offset step would be too much, and the sequence is fixed anyway. The start message includes mat.name. That is evaluated before the next line reads mat.mainTextureOffset, so a missing material still fails with a null reference at essentially the same point as before.

In OnCollisionEnter the accepted hit reports the other object's name, the contact point and normal used for the explosion, and then the chosen shrinkAmount. The guard itself stays as it is. I only add branches after it: if hasCollided is already true, the message says an earlier hit was handled. Otherwise the only way to reach that branch is the "Meteor(Clone)" name, and the message says so. Neither branch sets hasCollided or starts anything, so which collisions count is unchanged.

In shrink I count passes in a local. I log the starting scale and amount, the scale after each pass, a note when x has gone below zero, and a final message with the pass count and scale just before Destroy. For a scale of 1.0 and shrinkAmount 0.1, x goes from 1.0 to about 0.8, 0.6, 0.4, 0.2 and then roughly zero. That is five passes, with float rounding possibly leaving a tiny residue either side of zero, and the finish message reports five. With 0.8 the first pass gives -0.6 on every axis, the overshoot note fires on pass one, the loop exits because -0.6 is not above 0.1, and the finish message reports one pass. Apart from the log output these are the same results as today.

One point to be careful about: string concatenation happens before LogDiagnostic checks the flag, so a few strings get built even when logging is off. For a handful of messages per object that cost is negligible, and it keeps each call a single line. The per-pass message in shrink runs only every 0.1 seconds, so I accept the same there. The header comment gets a sentence about the unknown-mode warning and the logDiagnostics switch, so it describes the whole component again.

A test should pin down the following. With logDiagnostics false, a mode 1 object logs nothing across launch, hit and shrink. An @event of 5 produces exactly one warning from Start even with the flag off. A second collision, or a hit on "Meteor(Clone)", produces the matching "ignored" message and does not set off a second explosion. A hit on "Player(Clone)Mine" with a unit scale reports the negative-scale note and finishes after one pass. Mode 1 force values on each side of 10000 should still give the 1 and 0.5 second delays.

@@ -3,7 +3,8 @@
  * branch on. Mode 1 launches the object forward with a random force and enables collider1 after a
  * delay; its first qualifying collision spawns an explosion and starts the shrink coroutine. Mode
  * 2 steps a material's vertical texture offset through a fixed sequence and then destroys the
- * object. Mode 3 does nothing.
+ * object. Mode 3 does nothing. Any other value logs a warning at start. Turning on logDiagnostics
+ * reports launches, counted and ignored collisions, and shrink progress to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,21 +21,32 @@
     /// </summary>
     private bool hasCollided = false;
     public int @event = 1;
+    /// <summary>
+    /// When true, the object reports its launch, collisions and shrink progress to the console.
+    /// Off by default so ordinary play stays quiet.
+    /// </summary>
+    public bool logDiagnostics = false;
     
     public IEnumerator Start() {
+        if (@event < 1 || @event > 3) {
+            Debug.LogWarning("[Collisions] " + gameObject.name + " has unknown event " + @event + "; expected 1, 2 or 3, so it will neither launch, animate nor react to collisions.", this);
+        }
         if (@event == 1) {
             // The integer overload excludes its maximum, so the force ranges from 7000 to 14999.
             var randAmount = Random.Range(7000, 15000);
             rigidbody.AddForce(transform.forward * randAmount);
             // Weaker launches wait longer before the collider turns on. For example, 8000 waits
             // one second and 12000 waits half a second.
-            if (randAmount < 10000) yield return new WaitForSeconds(1);
-            else yield return new WaitForSeconds(0.5f);
+            float colliderDelay = randAmount < 10000 ? 1f : 0.5f;
+            LogDiagnostic("launched with force " + randAmount + ", enabling collider1 in " + colliderDelay + "s");
+            yield return new WaitForSeconds(colliderDelay);
             collider1.enabled = true;
+            LogDiagnostic("collider1 enabled");
         }
         else if (@event == 2) {
             Vector2 offset;
             yield return new WaitForSeconds(0.1f);
+            LogDiagnostic("stepping texture offset on material " + mat.name);
             // Each step reads the whole offset and changes only y, so x is kept. The waits add up
             // to 0.1 + 7 × 0.05 = 0.45 seconds before Destroy.
             offset = mat.mainTextureOffset;
@@ -65,6 +77,7 @@
             offset.y = 0.25f;
             mat.mainTextureOffset = offset;
             yield return new WaitForSeconds(0.05f);
+            LogDiagnostic("texture sequence finished, destroying");
             Destroy(gameObject);
         }
         else if (@event == 3) {
@@ -84,9 +97,17 @@
                 Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
                 Vector3 position = contact.point;
                 Instantiate(explosionPrefab, position, rotation);
+                LogDiagnostic("hit " + other.gameObject.name + " at " + position + " with normal " + contact.normal + ", spawned explosion");
                 if (other.gameObject.name == "Player(Clone)Mine") shrinkAmount = 0.8f;
                 else shrinkAmount = 0.1f;
+                LogDiagnostic("shrinking by " + shrinkAmount + " per step");
                 StartCoroutine(shrink());
+            }
+            else if (hasCollided) {
+                LogDiagnostic("ignored collision with " + other.gameObject.name + " because an earlier hit was already handled");
+            }
+            else {
+                LogDiagnostic("ignored collision with " + other.gameObject.name + " because Meteor(Clone) hits never count");
             }
         }
         else if (@event == 3) {
@@ -98,6 +119,8 @@
         // Gravity is enabled so the object falls while it shrinks.
         rigidbody.useGravity = true;
         Vector3 scale;
+        int passes = 0;
+        LogDiagnostic("shrink started at scale " + transform.localScale + " with shrinkAmount " + shrinkAmount);
         // Only x is tested, and each pass subtracts shrinkAmount twice per axis. With 0.1, a scale
         // of 1.0 drops 0.2 every 0.1 seconds. With 0.8, a single pass takes it to -0.6.
         while (transform.localScale.x > 0.1f) {
@@ -119,8 +142,19 @@
             scale = transform.localScale;
             scale.z = transform.localScale.z - shrinkAmount;
             transform.localScale = scale;
+            passes++;
+            LogDiagnostic("shrink pass " + passes + ", scale now " + transform.localScale);
+            if (transform.localScale.x < 0f) {
+                LogDiagnostic("shrink overshot below zero on pass " + passes + " with shrinkAmount " + shrinkAmount);
+            }
             yield return new WaitForSeconds(0.1f);
         }
+        LogDiagnostic("shrink finished, passes: " + passes + ", destroying at scale " + transform.localScale);
         Destroy(gameObject);
     }
+    
+    private void LogDiagnostic(string message) {
+        if (!logDiagnostics) return;
+        Debug.Log("[Collisions] " + gameObject.name + " (event " + @event + "): " + message, this);
+    }
 }
